Callers have no reliable way to know when a drone menu item has finished moving. Moving to a slot or moving to hide returns an expected duration in seconds. The item's real flight can take longer than that, because every step is capped, so a long frame slows the move. Anything that waits on the returned number, such as disabling the item after hiding or chaining the next animation, can fire before the item has landed. The item should be able to report that a move has completed, and whether it is still moving. Existing calls must keep working unchanged.

Today an item flies when `MoveToPosition` or `MoveToHide` sets `_movingDirection` to -1 and resets `_moveTimePosition`. From then on `Update` calls `UpdateFlight` with `Time.unscaledDeltaTime * Handler.MoveSpeedMultiplier`. Both starting methods return `_moveTime / Handler.MoveSpeedMultiplier`, and the comment calls that the real duration in seconds. The only way a caller can time work against the move is to take that number and wait for it.

That number is not the real duration. `UpdateFlight` clamps each step with `Mathf.Min(dt, 0.05f)`, and the comment next to it says a long frame slows the move instead of skipping it. Take a multiplier of 1 with frames of 0.1 s of unscaled time. Each step is clamped to 0.05, so reaching `_moveTime` of 1.0 takes 20 frames, which is 2 seconds. The method still returns 1.0. With a multiplier of 2 and the same frames, the scaled dt is 0.2, still clamped to 0.05, so again 20 frames and 2 seconds, while the return value says 0.5. At a steady frame rate fast enough that no clamp applies, the number is right. When it matters most, just after a heavy scene change that the hack comment mentions, it is wrong. The only thing that knows when the item has landed is the branch in `UpdateFlight` that sets `_movingDirection` back to 0.

So I want that moment exposed in two ways. One is a read-only `IsMoving` property that reports `_movingDirection != 0`, for code that polls. The other is an optional callback passed when a move starts and invoked exactly once when that move lands. The callback needs `System.Action`, so the file gains `using System;`. `UnityEngine` defines no `Action` of its own, and the file uses neither `Object` nor `Random`, so the new import causes no ambiguity.

I could add an `Action` parameter to the virtual `MoveToPosition(int)` and `MoveToHide(Direction)` methods directly, but they are virtual, and any subclass overriding them would stop compiling. Instead I keep those signatures as they are and add non-virtual overloads: `MoveToPosition(int, Action)`, `MoveToHide(Action)` and `MoveToHide(Direction, Action)`. Each one calls the existing virtual method, so an override still decides how the move starts. Each then stores the callback and returns the same duration the virtual method returned. The handler's `drone.MoveToPosition(positionIndex)` resolves to the one-argument method as before and gets the same float back.

A public event on the item would be another option, but it fires for every move, so a caller would have to subscribe and unsubscribe around each move and sort out which move finished. A per-move callback matches how the handler drives items, with one call per move, and it keeps the responsibility with whoever started the move.

The case I have to decide on is interruption. The comment in `MoveToPosition` says a new move started mid-flight continues from where the item is. The first move therefore never reaches its end position. I do not want its callback to fire, because that callback would claim the item is at a place it never reached. The virtual `MoveToPosition` and `MoveToHide` therefore set `_onMoveFinished` to null as they start, and a callback passed with the new move is stored afterwards by the overload. A superseded callback is dropped without being called. That is the contract I write in the overload comment, and a test should pin it down: start a move with callback A, start another before it lands, and check that A never runs.

Ordering inside the finished branch also matters. `_movingDirection = 0` is set after the final position is written, so when the callback runs, the item already sits on `curve(1)` and `IsMoving` is false. I copy the callback into a local and clear the field before invoking it. If the callback starts the next move with a callback of its own, which is the chaining case this is for, that new callback is stored in the field and must not be wiped afterwards. It also must not be invoked again by this frame. Clearing first makes both true.

A subclass that overrides `MoveToPosition` without calling the base does not clear `_onMoveFinished`. The overload still replaces the field right after the virtual call, though, so a callback-taking call always leaves the field pointing at its own callback. A plain one-argument call on such a subclass would leave an older callback pending, and that callback would fire when the new move lands. That is an edge of subclassing I accept, and the base behaviour stays correct.

Nothing runs the callback while the GameObject is inactive, because `Update` does not run then. The callback simply waits until the item is enabled again and the flight finishes. That is consistent with how the move itself already pauses, so I add no special handling for it. The `Handler` requirement noted in `Update` applies unchanged: the overloads go through the same virtual methods, which already read `Handler.MoveSpeedMultiplier` and the target vectors.

`IsMoving` is true from the moment either start method sets `_movingDirection` to -1 until the finished branch resets it. For a zero-distance move, where the end equals the start, it still takes the full clamped number of frames, because `UpdateFlight` only looks at time and not distance. That is worth a test: a move to the item's current slot still runs its callback after the flight time, not immediately.

No existing result changes. The returned durations are the same expressions, positions are computed by the same curve evaluation, and `_movingDirection` takes the same values at the same points. Callers that only set `hideDirection` or call the one-argument methods see exactly today's behaviour. The comment on the returned duration in `MoveToPosition` is still true as a statement of nominal duration, so I leave it alone. I document on the overload that it is the landing, not the duration, that the callback tracks.

For tests, I would drive `UpdateFlight` directly with fixed dt values. With dt 0.1 and `_moveTime` 1.0, the callback must not run after 19 calls and must run exactly once on the 20th. `IsMoving` must be false by the time it runs, and the item's position must equal the start position plus the start-to-end offset scaled by `moveCurve.Evaluate(1)`. A callback that starts another move with its own callback must see that second callback survive and fire only when the second flight ends.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
     protected Vector2 _moveEndPosition;
     protected int _movingDirection;
     protected RectTransform _rectTransform;
+    // Called once when the current move lands. Starting another move drops it without calling it.
+    protected Action _onMoveFinished;
+
+    // True from the start of a move until UpdateFlight has written its final position.
+    public bool IsMoving
+    {
+        get { return _movingDirection != 0; }
+    }
 
     [HideInInspector]
     public DroneMenuHandler Handler { get; set; }
@@ -57,15 +66,39 @@
         _movingDirection = -1;
         _moveTimePosition = 0.0f;
         this.positionIndex = positionIndex;
+        // An interrupted move never lands, so its callback is dropped.
+        _onMoveFinished = null;
 
         // Returns the real duration in seconds. For example, _moveTime 1.0 with a multiplier of 2
         // gives 0.5.
         return _moveTime / Handler.MoveSpeedMultiplier;
     }
 
+    // Same as MoveToPosition(int), but onFinished runs once the item has actually landed, which can
+    // be later than the returned duration when long frames are clamped.
+    public float MoveToPosition(int positionIndex, Action onFinished)
+    {
+        float duration = MoveToPosition(positionIndex);
+        _onMoveFinished = onFinished;
+        return duration;
+    }
+
     public float MoveToHide()
     {
         return MoveToHide(hideDirection);
+    }
+
+    public float MoveToHide(Action onFinished)
+    {
+        return MoveToHide(hideDirection, onFinished);
+    }
+
+    // Same as MoveToHide(Direction), but onFinished runs once the item has actually landed.
+    public float MoveToHide(Direction direction, Action onFinished)
+    {
+        float duration = MoveToHide(direction);
+        _onMoveFinished = onFinished;
+        return duration;
     }
 
     public virtual float MoveToHide(Direction direction)
@@ -78,6 +111,8 @@
         _moveEndPosition = _moveStartPosition + Handler.OffsetVector(this);
         _movingDirection = -1;
         _moveTimePosition = 0.0f;
+        // An interrupted move never lands, so its callback is dropped.
+        _onMoveFinished = null;
 
         return _moveTime / Handler.MoveSpeedMultiplier;
     }
@@ -109,6 +144,15 @@
             // Stops only after the final position is written, so the item lands exactly on
             // curve(1).
             _movingDirection = 0;
+
+            // Clear the callback before calling it, so it can start the next move with a callback
+            // of its own.
+            Action onFinished = _onMoveFinished;
+            _onMoveFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
